SmartBrush shades solid, hatch and linear gradient brushes, but a path gradient brush comes back from ChangeBrightness with its colours untouched. A chart surface filled that way looks the same on every side, so shading is lost for that fill alone. Path gradient brushes should be brightened and darkened like the others, whether they use a centre colour with surround colours or a multi-colour blend. Like linear gradients, they are changed in place, repeated calls must not add up, and RestoreBrush must bring back the original colours. Results for other brush types stay as they are.

SmartBrush takes a brush, remembers its colours, and lets a caller ask for a lighter or darker version by a factor where 1 means no change. The comment in the constructor says plainly which brushes it remembers: solid and linear gradient. Anything else leaves m_clrs null, and RestoreBrush leaves such a brush alone.

The gap shows at the end of ChangeBrightness. The last branch deals with LinearGradientBrush, and after it the method falls through to returning m_brush. A PathGradientBrush matches nothing there, so the caller gets the same brush with the same colours whatever factor it passes. There is no error either, only a factor that is silently ignored.

This matters because of how the 3D view uses the class. It asks for 1 - shadeVert, 1 + shadeVert, 1 - shadeHor and 1 + shadeHor, so the sides of a shape differ only by that factor. If the factor does nothing, all sides look alike and the depth effect is gone. That view also takes brushes from a fill style for a given rectangle, and some of those are probably path gradients, though which fill styles produce them still has to be checked.

A path gradient holds its colours in one of two ways. The plain form has a CenterColor and an array of SurroundColors. The other form has InterpolationColors, a ColorBlend with several colours and a position for each. When such a blend is set, GDI+ paints from it and the centre and surround colours no longer decide the result. Handling only the plain form would leave the multi-colour brushes just as flat as they are now, so I want both.

To tell the two apart I read InterpolationColors in the constructor. For a path gradient with no such blend, the framework hands back a default ColorBlend, whose arrays have one entry. A usable blend needs at least two colours, at its start and its end, so more than one colour is a sound test. The positions are kept only in that case, and a non-null m_positions then serves as the marker for later calls.

The saved state can stay small. m_clrs already means the original colours of the brush, so it can hold either the surround colours or the blend colours. The centre colour needs a field of its own, since it is a single value beside an array. I prefer that to packing the centre into slot 0 of m_clrs, which would save a field and make every reader work out the offset.

I considered returning a new brush, as is done for hatch brushes. The comment at the top of ChangeBrightness says the caller must dispose of that one, and extending the duty to path gradients could leak brushes in callers that know nothing of it. A new PathGradientBrush would also need its path, transform, centre point, wrap mode and focus scales carried over. Changing the colours in place, as the linear branch does, touches only what has to change and leaves ownership where it is.

The price of working in place is that the brush stays altered until RestoreBrush is called. The 3D view already calls RestoreBrush on its SmartBrush, and linear gradients depend on the same habit, so this is no new kind of obligation. I should check that every route which shades also restores, since a path gradient that was harmless to forget until now would keep its last shade. The summary of the returned value says only "New brush", which is true for hatch brushes alone, so I want it to describe both outcomes.

Writing the colours back is needed both when shading and when restoring, and in both cases the choice between the two forms is the same. I put it in one private method, SetPathColors, which takes the centre and the array. In the blend form it builds a ColorBlend from the given colours and the saved positions and ignores the centre. In the plain form it sets CenterColor and SurroundColors. Keeping the decision in one place means restoring can never write a different form from the one that was shaded.

Scaling an array is also needed twice now. The linear branch has a loop that fetches the current colours and overwrites each from m_clrs. A small overload of ChangeBrightness for a colour array can do that for both gradient kinds. It returns a fresh array and never writes into m_clrs, which is what keeps the saved colours intact. For the linear branch the outcome is the same, because m_clrs is a clone of the LinearColors array and has the same length.

Take a plain brush with centre (200, 100, 50) and every surround colour (40, 40, 40). Today a factor of 0.5 returns it with exactly those colours, and so does 1.5. With the new branch, 0.5 gives a centre of (100, 50, 25) and surround colours of (20, 20, 20). A factor of 1.5 gives (255, 150, 75) and (60, 60, 60): the red channel would reach 300 and is clamped to 255, just as the existing comment on channel scaling describes. Alpha is kept, so translucent fills stay equally translucent.

Now take a three-colour blend with (240, 0, 0) at 0, (200, 200, 0) at 0.5 and (0, 0, 100) at 1. Today it too comes back unchanged. With a factor of 0.5 it becomes (120, 0, 0), (100, 100, 0) and (0, 0, 50), with the positions still 0, 0.5 and 1. Asking for 0.5 a second time gives the same three colours and not quarter values, because the scaling always starts from the saved ones. RestoreBrush then writes the first set back.

Clamping is the reason the saved colours must be the base here as well. After 1.5, a red of 200 has become 255, and dividing by the factor would give 170. Only the stored originals can undo that. A factor of 1 writes back equal colours, so it does no harm. Texture brushes stay outside this work: their brightness lives in an image, which is a different problem, and they continue to be returned as they are. The comments should still say so, now with path gradients on the supported side.

Tests should pin down both forms. For the plain brush I would check the centre and all surround colours after 0.5, again after a second 0.5, after 1.5 with its clamped channel, and after RestoreBrush. For the blend I would check colours and positions at the same points. Each should also assert that the returned object is the brush that was passed in, since that settles who disposes of it. A linear gradient put through the same sequence guards the branch whose loop moves into the shared overload.

@@ -54,7 +54,9 @@
 
 
 	/// <summary>
-	/// Support class to change brighness for brushes
+	/// Support class to change brighness for brushes.
+	/// Solid, linear gradient and path gradient brushes are changed in place and can be
+	/// restored; for hatch brushes a new brush is created. Other brushes are left unchanged.
 	/// </summary>
 	internal class SmartBrush
 	{
@@ -77,6 +79,13 @@
 
 		private Brush m_brush;
 		private Color[] m_clrs;
+
+		// Used for path gradient brushes only. With a multi-colour blend m_clrs holds the blend
+		// colours and m_positions their positions; otherwise m_positions is null, m_clrs holds
+		// the surround colours and m_centerClr the centre colour.
+		private Color m_centerClr;
+		private float[] m_positions;
+
 		private bool m_allowHatching = true;
 
 		/// <summary>
@@ -85,8 +94,8 @@
 		/// <param name="brush">Brush to modify</param>
 		public SmartBrush(Brush brush)
 		{
-			// Only solid and linear gradient colours are saved; other brush types keep m_clrs
-			// null, and RestoreBrush leaves them as they are.
+			// Only solid, linear gradient and path gradient colours are saved; other brush types
+			// keep m_clrs null, and RestoreBrush leaves them as they are.
 			m_brush = brush;
 			if (m_brush is SolidBrush)
 			{
@@ -98,6 +107,23 @@
 				System.Drawing.Drawing2D.LinearGradientBrush brshl = (System.Drawing.Drawing2D.LinearGradientBrush)m_brush;
 				m_clrs = (Color[])brshl.LinearColors.Clone();
 			}
+			else if (m_brush is System.Drawing.Drawing2D.PathGradientBrush)
+			{
+				System.Drawing.Drawing2D.PathGradientBrush pb = (System.Drawing.Drawing2D.PathGradientBrush)m_brush;
+				System.Drawing.Drawing2D.ColorBlend blend = pb.InterpolationColors;
+
+				// Without a multi-colour blend the brush reports a default one with a single entry.
+				if (blend != null && blend.Colors.Length > 1)
+				{
+					m_clrs = (Color[])blend.Colors.Clone();
+					m_positions = (float[])blend.Positions.Clone();
+				}
+				else
+				{
+					m_centerClr = pb.CenterColor;
+					m_clrs = (Color[])pb.SurroundColors.Clone();
+				}
+			}
 		}
 
 		/// <summary>
@@ -113,6 +139,43 @@
 			{
 				((System.Drawing.Drawing2D.LinearGradientBrush)m_brush).LinearColors = m_clrs;
 			}
+			else if (m_brush is System.Drawing.Drawing2D.PathGradientBrush)
+			{
+				SetPathColors((System.Drawing.Drawing2D.PathGradientBrush)m_brush, m_centerClr, m_clrs);
+			}
+		}
+
+		/// <summary>
+		/// Writes colours to a path gradient brush in the form in which they were saved
+		/// </summary>
+		/// <param name="pb">Brush to change</param>
+		/// <param name="center">Centre colour, ignored for a multi-colour blend</param>
+		/// <param name="clrs">Blend colours or surround colours</param>
+		private void SetPathColors(System.Drawing.Drawing2D.PathGradientBrush pb, Color center, Color[] clrs)
+		{
+			if (m_positions != null)
+			{
+				System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend(clrs.Length);
+				blend.Colors = clrs;
+				blend.Positions = m_positions;
+				pb.InterpolationColors = blend;
+			}
+			else
+			{
+				pb.CenterColor = center;
+				pb.SurroundColors = clrs;
+			}
+		}
+
+		private Color[] ChangeBrightness(Color[] clrs, float val)
+		{
+			// Always fills a new array, the saved colours must stay as they are.
+			Color[] result = new Color[clrs.Length];
+			for (int i = 0; i < clrs.Length; i++)
+			{
+				result[i] = ChangeBrightness(clrs[i], val);
+			}
+			return result;
 		}
 
 		private Color ChangeBrightness(Color clr, float val)
@@ -138,7 +201,10 @@
 		/// Changes brighness of a brush
 		/// </summary>
 		/// <param name="val">Percentage to change brightness. 1 = without changes</param>
-		/// <returns>New brush</returns>
+		/// <returns>
+		/// New brush for a hatch brush, otherwise the current brush. Solid and gradient brushes
+		/// keep the changed colours until RestoreBrush is called.
+		/// </returns>
 		public Brush ChangeBrightness(float val)
 		{
 			// Hatch brushes are never changed in place; a new brush is returned that the caller
@@ -160,14 +226,15 @@
 			else if (m_brush is System.Drawing.Drawing2D.LinearGradientBrush)
 			{
 				System.Drawing.Drawing2D.LinearGradientBrush lb = (System.Drawing.Drawing2D.LinearGradientBrush)m_brush;
-				Color[] clrs = lb.LinearColors;
-				for (int i = 0; i < clrs.Length; i++)
-				{
-					// Scales from the saved colours, not the current ones, so repeated calls do
-					// not add up and RestoreBrush still works.
-					clrs[i] = ChangeBrightness(m_clrs[i], val);
-				}
-				lb.LinearColors = clrs;
+				// Scales from the saved colours, not the current ones, so repeated calls do
+				// not add up and RestoreBrush still works.
+				lb.LinearColors = ChangeBrightness(m_clrs, val);
+			}
+			else if (m_brush is System.Drawing.Drawing2D.PathGradientBrush)
+			{
+				// Scales from the saved colours as well.
+				SetPathColors((System.Drawing.Drawing2D.PathGradientBrush)m_brush,
+					ChangeBrightness(m_centerClr, val), ChangeBrightness(m_clrs, val));
 			}
 			return m_brush;
 		}
